The copy-value command in the element browser grid only works with parameters that sit on the element instance. If the target column is a type parameter, the user can pick a source and confirm, but nothing is written and no message appears. Type parameter columns are also left out of the source list. Both calculate-value commands already fall back to the element's type, so copy value should do the same for its target and its sources.

When several selected rows share one type, that type should be written once, from the first of those rows. Otherwise the result depends on which row happens to be processed last.

Today `menuItemCopyValue_ClickCutOpeningTask` resolves its reference parameter with `ParameterUtils.GetParameter(element.Element, parameterName)` on the element bound to the first selected row. Inside the row loop it looks the target up again on each row's element with the same call. The source lookup for non-string targets uses that call too, and so does the list of candidate source columns built in `dataToCopy`. All four lookups are against the instance only.

The two calculate paths in the same class handle this differently. They call `ElementInfoUtils.GetObjectTypeAsElement(element, null)` and, when the instance has no such parameter, search the returned element. `AssignCalculatedValuesAndRefreshDataGrid` follows the same instance-then-type order when it writes. That explicit fallback suggests `ParameterUtils.GetParameter` probably does not reach into the type on its own, so copy value probably cannot write type parameters at all.

Here is how that failure plays out. When the grid helper reports a non-instance target, the picker is skipped and `parameterName` is the selected column, which can be a type parameter. `selectedParameter` is then null. The dialog still opens and the user can still choose a source, but the `if (selectedParameter != null)` guard skips every write. The cell update then reads `selectedParameter.Definition.Name`, throws, and the empty catch swallows the exception. The only visible effect is `RefreshDataLIGHT`. The user gets no feedback at all.

I want one private helper, `GetParameterFromInstanceOrType`. It runs the same lookup the calculate code already does inline: the instance first, then the element from `GetObjectTypeAsElement` when that is not null. It also returns through an out parameter the element that actually holds the parameter. The copy command needs that owner to tell instance writes from type writes. I keep the helper free of extra guards so the instance branch behaves exactly like the `ParameterUtils.GetParameter` call it replaces, and a null element fails the same way as before.

I considered handling the null-type case by writing to `GetObjectTypeAsElement` results directly inside the loop, copying the pattern from `miCalculateValue_Click_NEW`. That would spread the fallback over four call sites in one method, and the `dataToCopy` lambda would become unreadable, so the helper wins. I leave the calculate methods alone. Their behaviour is already right, and touching them would widen the change without fixing anything.

The helper is applied in four spots. The reference target uses it, so `selectedParameter` is no longer null for a type target. The `dataToCopy` projection uses it, so type columns become source candidates. That lambda becomes a statement lambda because it needs a local for the out argument, and I avoid relying on discards. The per-row target and the non-string source lookup also go through the helper.

The per-row source still throws a NullReferenceException on `param.StorageType` when the source is found on neither the instance nor the type. That exception lands in the existing row-level catch, exactly as a missing instance source does today.

The new question is what to do when several rows share a type. Without any care, each row would write its own source value to the same type parameter, and the last row in `multiSelect` would win. That order comes from the grid, and nothing in the dialog makes it visible to the user. Each row would also get its own direct cell update, so until the refresh the grid would show different values for a parameter that physically has one value.

I prefer a fixed rule: the first row of each type writes it, and later rows of that type are skipped entirely. A `HashSet<int>` of owner ids, declared next to `selectedRows` and keyed on `Id.IntegerValue` (the file already keys categories that way), records which types have been written. A row counts as a type write when the owner's id differs from the row element's id.

A per-row flag, `sharedTypeAlreadyWritten`, records a skipped duplicate. The flag must be declared before `if (selectedParameter != null)`, because the cell update sits outside that block and must skip duplicate rows too. Otherwise a skipped row would have its own source value pushed into its cell. Instance rows keep the current behaviour exactly: their cell is still updated even when the parameter write failed, and `_writingCells` is still cleared after each attempted cell write.

An example makes the rule concrete. Suppose rows A and B share type T1, C has type T2, the target is a type text parameter, and the source column shows "M1", "M2" and "M3". Today nothing is written and the three target cells stay as they were. Under the new lines, T1 receives "M1" from A, B is skipped with its cell untouched, and T2 receives "M3" from C. The refresh afterwards should show "M1" on both A and B. That last point depends on `RefreshDataLIGHT` reloading the column from the elements, which is probably what it does.

The second example is the widening case. With one selected row, `elements.Count == 1` turns `multiSelect` into every grid row of the category. With forty rows spread over three types, the new code performs three type writes instead of nothing. For an instance target the forty rows are written one by one, as today, because each owner id equals its own row's id.

Several comments have to change to stay true. The method summary should mention the type fallback and the once-per-type rule. The comments describing the source candidates, the per-row target lookup, the source lookup and the cell update now have to mention the type lookup or the skip. The dialog, the picker and `AddToAllParametersIfNeeded` stay as they are. So do the transaction handling and the unreachable branch under `if (true)`. They are not part of this problem.

A test should check four things. First, a type-parameter target is written to the type with the first row's value and later rows of that type leave it unchanged. Second, an instance target still gets per-row values in grid order. Third, a type text column now appears as a source candidate in the dialog's table. Fourth, a source missing on both instance and type leaves that row's parameter unwritten while the other rows are still written.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Copies one column's values into a target parameter for every affected row. For string
         /// targets it takes the grid cell's shown value, and for other targets it takes the source
-        /// parameter's stored value. The grid is refreshed once at the end.
+        /// parameter's stored value. Target and source are looked up on the element and, failing
+        /// that, on its type; a type shared by several rows is written once, from the first of them.
+        /// The grid is refreshed once at the end.
         /// </summary>
         public void menuItemCopyValue_ClickCutOpeningTask(object sender, EventArgs e)
         {
@@ -111,20 +113,29 @@
                         // The first non-null selected row is the reference row. Its element
                         // supplies the target Parameter and the list of possible source columns.
                         var element = GetBoundRow(singleSelectedRow)[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
-                        var selectedParameter = ParameterUtils.GetParameter(element.Element, parameterName);
+                        // The target is searched on the reference element and, when the instance
+                        // has no such parameter, on its type, so type parameter columns can be
+                        // copied to as well.
+                        Element referenceOwner;
+                        var selectedParameter = GetParameterFromInstanceOrType(element.Element, parameterName, out referenceOwner);
 
 
                         // Source candidates are the visible columns, other than the element
-                        // column, whose header resolves to a parameter on the reference element.
-                        // Each pair keeps the parameter's definition name as key and the header
-                        // text as value. Columns with no matching parameter are dropped.
+                        // column, whose header resolves to a parameter on the reference element
+                        // or on its type. Each pair keeps the parameter's definition name as key
+                        // and the header text as value. Columns with no matching parameter are
+                        // dropped.
                         var dataToCopy = bidBrowser.dataGridView.Columns.Cast<DataGridViewColumn>().Where(s =>
                                 s.HeaderText != GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid && s.Visible)
-                            .Select(s => new
-                            {
-                                TextName = s.HeaderText,
-                                Parameter =
-                                    ParameterUtils.GetParameter(element.Element, s.HeaderText)
+                            .Select(s =>
+                            {
+                                Element sourceOwner;
+                                return new
+                                {
+                                    TextName = s.HeaderText,
+                                    Parameter =
+                                        GetParameterFromInstanceOrType(element.Element, s.HeaderText, out sourceOwner)
+                                };
                             })
                             .Where(s => s.Parameter != null)
                             .Select(s => new KeyValuePair<string, object>(s.Parameter.Definition.Name, s.TextName)).ToList();
@@ -158,6 +169,9 @@
 
                                 AddToSelectedParameters(parameterName);
                             }
+                            // Ids of the types whose target parameter has already been written, so
+                            // rows sharing a type do not overwrite each other.
+                            var writtenTypeIds = new HashSet<int>();
                             var selectedRows = formShowData.dataGrid.SelectedRows;
                             foreach (DataGridViewRow row in selectedRows)
                             {
@@ -170,6 +184,10 @@
 
 
                                     Element tmpElement = (GetBoundRow(dataGridViewRow)[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS).Element;
+                                    // Set when this row's target lives on a type that an earlier
+                                    // row has already written; neither the parameter nor the cell
+                                    // is then touched for this row.
+                                    var sharedTypeAlreadyWritten = false;
                                     if (selectedParameter != null)
                                     {
 
@@ -177,10 +195,19 @@
                                         {
                                             // The target is looked up again by definition name on
                                             // each row's own element, because the Parameter found
-                                            // earlier belongs to the reference element only.
-                                            Parameter tmpSelectedParameter = ParameterUtils.GetParameter(tmpElement, selectedParameter.Definition.Name);
-
-
+                                            // earlier belongs to the reference element only. When
+                                            // the instance has no such parameter, the row's type is
+                                            // searched. A type shared by several rows is written
+                                            // only once, from the first of those rows.
+                                            Element tmpTargetOwner;
+                                            Parameter tmpSelectedParameter = GetParameterFromInstanceOrType(tmpElement, selectedParameter.Definition.Name, out tmpTargetOwner);
+
+                                            if (tmpSelectedParameter != null && tmpTargetOwner.Id.IntegerValue != tmpElement.Id.IntegerValue
+                                                && !writtenTypeIds.Add(tmpTargetOwner.Id.IntegerValue))
+                                            {
+                                                sharedTypeAlreadyWritten = true;
+                                                tmpSelectedParameter = null;
+                                            }
 
                                             if (tmpSelectedParameter != null)
                                             {
@@ -201,8 +228,11 @@
                                                     // units rather than as shown. A source with
                                                     // StorageType.None sets nothing, and any exception
                                                     // for this row is caught so the next row is still
-                                                    // processed.
-                                                    Parameter param = ParameterUtils.GetParameter(tmpElement, tmpParameter);
+                                                    // processed. The source is also looked up on the
+                                                    // instance first and then on its type; a source
+                                                    // found on neither throws and is caught likewise.
+                                                    Element tmpSourceOwner;
+                                                    Parameter param = GetParameterFromInstanceOrType(tmpElement, tmpParameter, out tmpSourceOwner);
                                                     switch (param.StorageType)
                                                     {
                                                         case StorageType.Integer:
@@ -228,19 +258,23 @@
                                     // The grid cell is updated directly so the table shows the new
                                     // value before the refresh, without writing its shown (rounded)
                                     // value back to the parameter set above. A missing column throws
-                                    // and is ignored for that row.
-                                    _writingCells = true;
-                                    try
+                                    // and is ignored for that row. Rows skipped because their type
+                                    // was already written keep their cell until the refresh.
+                                    if (!sharedTypeAlreadyWritten)
                                     {
-                                        dataGridViewRow.Cells[selectedParameter.Definition.Name].Value = dataGridViewRow.Cells[tmpParameter].Value;
+                                        _writingCells = true;
+                                        try
+                                        {
+                                            dataGridViewRow.Cells[selectedParameter.Definition.Name].Value = dataGridViewRow.Cells[tmpParameter].Value;
+                                        }
+                                        catch
+                                        {
+                                        }
+                                        // The flag is cleared for each updated row even when the
+                                        // cell write failed, because the empty catch lets execution
+                                        // reach this line.
+                                        _writingCells = false;
                                     }
-                                    catch
-                                    {
-                                    }
-                                    // The flag is cleared for each row even when the cell write
-                                    // failed, because the empty catch lets execution reach this
-                                    // line.
-                                    _writingCells = false;
                                 }
                             }
 
@@ -803,6 +837,34 @@
         }
 
         /// <summary>
+        /// Finds a parameter by name on the element and, when the element has none, on the element
+        /// returned by GetObjectTypeAsElement. owner receives the element that holds the returned
+        /// parameter, or null when neither has it.
+        /// </summary>
+        private Parameter GetParameterFromInstanceOrType(Element element, string parameterName, out Element owner)
+        {
+            owner = null;
+            var parameter = ParameterUtils.GetParameter(element, parameterName);
+            if (parameter != null)
+            {
+                owner = element;
+                return parameter;
+            }
+
+            var tmpType = ElementInfoUtils.GetObjectTypeAsElement(element, null);
+            if (tmpType != null)
+            {
+                parameter = ParameterUtils.GetParameter(tmpType, parameterName);
+                if (parameter != null)
+                {
+                    owner = tmpType;
+                }
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Writes result[i] to elements[i], looking on the instance first and then on its type. The
         /// index advances even when an element has neither, so results stay aligned. For example,
         /// with elements A, B and C, where B lacks the parameter, A gets result[0], B is skipped
